When more bets win than the display cap allows, the win screen shows only the first winners in list order. The rest are paid but never shown. The biggest winner of the round can therefore be left off the screen entirely, and viewers get no sign that anyone was left out. I'd like an opt-in setting that fills the limited slots with the largest wins instead. I'd also like an optional on-screen count of how many paid winners were not displayed. Screens that don't turn these on should behave exactly as they do now.

ShowWinners caps the number of names at numBetWinsToShow, which is the smaller of winAmounts.Count and MaxBetWinsToShow. It then walks winAmounts from index 0, and the comment says so plainly: it shows the first entries in list order, and later winners are paid but not displayed. It still computes maxWinAmount over the whole list, so name sizes are scaled against a winner who may never appear. That is the gap. The largest win, the one most worth showing, has no guaranteed slot, and nothing on screen tells viewers that more people won than the names suggest.

Take 50 winners with a cap of 20, where the first 20 entries bet 10 each and the entry at index 30 bet 100. Today maxWinAmount is 100. Each of the 20 names gets a multiplier of 10/100 = 0.1, clamped up to MinScaleMultiplier 0.25, and the 100-coin winner is never drawn. With the new option on, that winner appears first at the full MaxScale. Nineteen of the 10-coin bets follow at 0.25, and a label reads "+30 more".

I want the ordering to be opt-in, through a public bool ShowLargestWinsFirst set in the inspector. The default false keeps today's list order, and the scene setup that builds this UI from code keeps working without touching it. Inside ShowWinners I pick a display order. That is winAmounts itself when the flag is off, or a copy sorted with OrderByDescending on BetAmount when it is on. System.Linq is already imported, so no new using is needed.

I deliberately sort a copy and not the list in place. TwitchBettingManager passes winAmounts into Show, and it probably still holds that list for its own bookkeeping. Reordering it behind the caller's back would be a surprise. OrderByDescending is a stable sort, so equal bets keep their original relative order, which is what someone comparing against the old behaviour would expect. maxWinAmount is still computed over the full winAmounts. With sorting on, that value equals the first displayed bet, so the scales come out the same as before for any bet that is shown.

For the hidden count I add an optional Text field, HiddenWinnersLabel, plus a format string defaulting to "+{0} more" so the wording can be changed without code. The label is optional, because existing prefabs and the code-built UI won't assign it. Every use is therefore guarded with a null check. When the field is unassigned the behaviour is exactly what it is now.

In Show, next to where NoWinnerDisplay is switched off, I also deactivate the label so a previous round's count never leaks into the next one. Hide only deactivates the whole object, so this reset is needed. After the display loop, inside the branch that has winners, I compute hiddenWinners as winAmounts.Count minus numBetWinsToShow. If that is above zero and the label exists, I set its text and activate it.

I considered showing the count up front, or adding a wait for it. Placing it after the last name and before the existing WaitTimeAfterDistributingPrizePool means it appears without adding any time. GetTotalTimeEstimate, which the betting manager uses to decide how long to wait, stays correct with no changes.

Edge cases: the label never shows in the no-winner branch. When winAmounts.Count is at or below MaxBetWinsToShow, hiddenWinners is zero and nothing appears. The loop's bounds are unchanged, so indexing the sorted copy is as safe as indexing the original list. The comment above the loop becomes false as written, so I rewrite it to describe both orders and the counted remainder. A test should pin down four things. With the flag off, the first N entries in list order are shown. With it on, the N largest are shown in descending order and the caller's list is left unreordered. The label reads the format applied to Count minus the cap, and it stays hidden when everyone fits or when it is unassigned.

@@ -19,6 +19,12 @@
     public float MaxTimeToShowBetWins;
     public int MaxBetWinsToShow;
     public float MaxWaitTimeBetweenWinDisplays;
+    // When more winners are paid than MaxBetWinsToShow, show the biggest wins rather than
+    // the first ones in list order.
+    public bool ShowLargestWinsFirst;
+    // Optional label that tells viewers how many paid winners were not displayed.
+    public Text HiddenWinnersLabel;
+    public string HiddenWinnersFormat = "+{0} more";
 
     public float MaxScale;
     public float MinScaleMultiplier = 0.25f;
@@ -31,6 +37,9 @@
         _coinsNotDistributed = totalPrizePool;
         PrizePoolNumberLabel.text = totalPrizePool.ToString();
         NoWinnerDisplay.gameObject.SetActive(false);
+        if (HiddenWinnersLabel != null) {
+            HiddenWinnersLabel.gameObject.SetActive(false);
+        }
 
         StartCoroutine(ShowWinners(winAmounts));
     }
@@ -71,9 +80,16 @@
                 }
             }
 
-            // Shows the first entries in list order; later winners are paid but not displayed.
+            // Shows the first entries in list order, or the largest wins first when
+            // ShowLargestWinsFirst is set; the rest are paid but only counted in HiddenWinnersLabel.
+            // Sorting works on a copy so the caller's list keeps its order.
+            List<TwitchBet> displayOrder = winAmounts;
+            if (ShowLargestWinsFirst) {
+                displayOrder = winAmounts.OrderByDescending(b => b.BetAmount).ToList();
+            }
+
             for (int i = 0; i < MaxBetWinsToShow && i < numBetWinsToShow; i++) {
-                TwitchBet bet = winAmounts[i];
+                TwitchBet bet = displayOrder[i];
 
                 // Scale follows the share of the largest win: 10 of 100 gives 0.1, raised to
                 // MinScaleMultiplier 0.25.
@@ -92,6 +108,12 @@
                 username.Show(bet.UserName, MaxScale* targetScaleMultiplier, bet.BetAmount);
                 yield return new WaitForSeconds(waitTimeBetweenWinDisplays);
             }
+
+            int hiddenWinners = winAmounts.Count - numBetWinsToShow;
+            if (hiddenWinners > 0 && HiddenWinnersLabel != null) {
+                HiddenWinnersLabel.text = string.Format(HiddenWinnersFormat, hiddenWinners);
+                HiddenWinnersLabel.gameObject.SetActive(true);
+            }
         }
 
         yield return new WaitForSeconds(WaitTimeAfterDistributingPrizePool);
